Callers that read the native DPI of the desktop cannot tell whether the number comes from the display or is only a placeholder. When the SDL query fails the code settles on 96, which is also a perfectly ordinary real reading, and on Windows the outcome of the DPI query is dropped altogether. Anything that works out physical sizes from these values can therefore be wrong without knowing it. Please let callers ask whether the current native DPI was really reported by the system. The existing width, height and DPI values must stay exactly as they are.

The static class hands out NativeDpiX and NativeDpiY from whichever object sits in the display field, and nothing accompanies those two numbers to say where they came from. In SDLDisplayDPI both start at 96 through their initialisers, and they are replaced with reported values only inside the branch that runs when the SDL DPI query succeeds. The other branch is described by its own comment as a blind guess. In WindowsDisplayDpi the constructor calls GetDpiForMonitor as a bare statement, so its uint return value, the one thing that says whether the query worked, is thrown away.

The cost falls on code that wants real measurements. Take a panel for which SDL reports 96.2 by 96.2: the casts give 96 and 96. Now take a display for which the query fails: the caller reads 96 and 96 again. One is a measurement and the other is a guess, yet no comparison on the caller's side can separate them. A ruler or a physical-size preview would be right in the first case and arbitrarily wrong in the second. On Windows a failed call most likely leaves zeros behind, which at least looks odd, but a caller has to know to look for it.

What I want is one boolean next to the two numbers, IsNativeDpiMeasured, decided at the point where the query result is known. Inferring it later from the values cannot work, precisely because 96 is ambiguous. Turning the placeholder into 0 or -1 would make it distinguishable, but it would break any caller that relies on getting a usable number today, so the values themselves stay alone.

The flag has to travel through the display field, whose type is the IDisplayDpi interface. I could add a member there, but that would force every implementer to follow, and I would have to check for others elsewhere first. A small internal interface that extends IDisplayDpi, IMeasuredDisplayDpi, avoids this: the two classes behind DisplayDevice implement it, the field takes that type, and anything that accepts an IDisplayDpi still accepts them. The field is private and its comment says not to export it, so narrowing its type reaches no outside code.

On Windows the return value is an HRESULT, and zero is success. I compare against zero and also require both DPI fields to be above zero, since a successful answer of 0 is no more use for arithmetic than a failure. With a return of 0 and a DPI of 109 on both axes, the caller reads 109 and 109 today and reads the same afterwards, with the flag true. With a return of 0x80004005 the numbers are again whatever the call leaves behind, but the flag is false. The call keeps its arguments and still writes straight into the same fields.

On the SDL side the flag is set only in the success branch, after the casts, because truncation matters: a reported 0.4 becomes 0, and that must not count as measured. So 96.2 by 96.2 gives 96, 96 and true, while a failed query gives 96, 96 and false. The failure branch needs nothing new, because a bool property without an initialiser starts as false. The same holds if construction never gets as far as the DPI query.

I considered making Windows substitute 96 when its query fails, so that both sources behave alike. That would change what callers receive from NativeDpiX, which is a separate decision. Instead the summary on the public property says that the numbers may be a default or zero when the flag is false, so a caller knows to pick its own fallback. One flag for both axes is enough, since each query reports the pair together and a half-valid pair is not a usable reading.

A test should pin down that the flag is false with DPI still at 96 when the SDL object is built without a usable window, which probably needs no real display. With a working display it should check that a true flag always comes with both values above zero. The Windows failure path is harder to provoke, as it depends on what the monitor reports, so that probably stays a manual check on a virtual machine.

@@ -14,9 +14,17 @@
 	{
 		// Field
 		// NOTE: Do not export this via any other API.
-		private static readonly IDisplayDpi display;
+		private static readonly IMeasuredDisplayDpi display;
 
 		// Properties
+
+		/// <summary>
+		/// Whether <see cref="NativeDpiX"/> and <see cref="NativeDpiY"/> were reported by the system.
+		/// When false they are only a default, or zero, and say nothing about the physical size of the display.
+		/// </summary>
+		public static bool IsNativeDpiMeasured {
+			get { return display.IsNativeDpiMeasured; }
+		}
 
 		// Desktop Resolution
 		public static int Width {
@@ -50,9 +58,20 @@
 
 
 	/// <summary>
+	/// A display DPI source that can tell a reading from the system apart from a placeholder.
+	/// </summary>
+	internal interface IMeasuredDisplayDpi : IDisplayDpi
+	{
+		/// <summary>
+		/// True only if the DPI query succeeded and gave a positive value for both axes.
+		/// </summary>
+		bool IsNativeDpiMeasured { get; }
+	}
+
+	/// <summary>
 	/// Provides access to native windows DPI functions for Windows OS platforms
 	/// </summary>
-	internal sealed class WindowsDisplayDpi : IDisplayDpi
+	internal sealed class WindowsDisplayDpi : IMeasuredDisplayDpi
 	{
 		// Windows specific structs/enums
 		/// <summary>
@@ -251,6 +270,11 @@
 		public int NativeDpiY {
 			get { return (int)nativeDpiY; }
 		}
+
+		public bool IsNativeDpiMeasured {
+			get;
+		}
+
 		// Constructor
 		public WindowsDisplayDpi()
 		{
@@ -261,17 +285,21 @@
 			Width = desktop.Width;      // Actual Display Size so we only need single pixel precision
 			Height = desktop.Height;
 			// Get the Raw DPI (not scaled) - A Scaled DPI would be the same as the DPI value in the Control Panel but the Raw Value is The Actual Hardware DPI of the Panel & System
-			GetDpiForMonitor(hmonitor, MonitorDpiType.MDT_RAW_DPI, out nativeDpiX, out nativeDpiY);
-		}
-	}
-
-	internal sealed class SDLDisplayDPI : IDisplayDpi
+			var result = GetDpiForMonitor(hmonitor, MonitorDpiType.MDT_RAW_DPI, out nativeDpiX, out nativeDpiY);
+			// The result is an HRESULT, S_OK is 0
+			IsNativeDpiMeasured = result == 0 && nativeDpiX > 0 && nativeDpiY > 0;
+		}
+	}
+
+	internal sealed class SDLDisplayDPI : IMeasuredDisplayDpi
 	{
 		// Windows defaults
 		public int Width { get; } = 1920;
 		public int Height { get; } = 1080;
 		public int NativeDpiX { get; } = 96;
 		public int NativeDpiY { get; } = 96;
+		// Stays false for as long as the DPI values above are the defaults
+		public bool IsNativeDpiMeasured { get; }
 		// Constructor
 		public SDLDisplayDPI()
 		{
@@ -290,6 +318,8 @@
 					// SDL reports DPI as float; the cast truncates, so 95.9 becomes 95.
 					NativeDpiX = (int)hdpi;
 					NativeDpiY = (int)vdpi;
+					// Checked after the cast, as a reading below 1 truncates to 0 and is of no use.
+					IsNativeDpiMeasured = NativeDpiX > 0 && NativeDpiY > 0;
 				}
 				// Blind guess based on typical VGA->HDTV age bracket (probably safe to use these guesstimates 25+ years later)...
 				else {
